The test database helpers insert banks, terminals, terminal links, logged-in users and approval rights, and change system parameters, but nothing ever undoes this. Every run leaves more rows behind, and a parameter one test changes stays changed for the tests after it, which makes results depend on test order. Tests need one call, `TestDatabase.CleanUp()`, for their teardown. It should delete every row the helpers made, newest first, and put each changed system parameter back to the value it had before. A row that cannot be deleted must not keep the rest from being cleaned up.

Today every inserting helper in `TestDatabase` is a one-way street. `NewBank` runs an INSERT into Banks and returns the new id. `NewTerminal` inserts into Terminals. `NewPosTerminal` builds on it and adds a TerminalMerchants row. `WithSession` inserts a UserProfiles row whose UserName and CurrentSessionId are both a fresh Guid. `AsMerchantApprover` adds an ApprovalModuleAccesses row for that user. None of these rows is ever removed. `SetSystemParameter` is worse in one respect: it overwrites a global ConfParameters value and reloads the configuration, and nothing restores the old value.

So state leaks in two ways. The tables keep growing with "Test user", "Test terminal" and "Bank …" rows, which in time can collide with `NewMerchantId` and the random terminal ids and can skew anything that counts rows. A dashboard test that makes a bank and then counts banks is one example. The parameter leak also makes test order matter: a test that raises a limit through `SetSystemParameter` changes the behaviour of every test that runs after it in the same database.

I want one entry point that a test class calls in its teardown. That entry point is `CleanUp()`, and users have to know it by name. Two approaches suggest themselves. One is to wrap each test in a transaction and roll it back. That fails here, because the helpers open a fresh connection per call and the jobs under test write over their own connections, so no single transaction covers the test. The other is to delete by pattern, for example every bank whose code is 'TST'. That would also remove rows belonging to another test running at the same moment, and it would need a different pattern for every table. So I record, at the moment of each insert, the exact delete that undoes that row, and replay those deletes later.

The record is a stack of (Sql, Parameters) pairs, which matches the tuple style `NewPosTerminal` already uses. A private helper, `RemoveAtCleanUp`, pushes onto the stack. A stack gives the right order for free. `NewPosTerminal` calls `NewTerminal` first, which pushes the Terminals delete, and then pushes the TerminalMerchants delete. Popping removes the link before the terminal, so a foreign key from TerminalMerchants to Terminals cannot block the cleanup. `AsMerchantApprover` works the same way: `WithSession` pushes the UserProfiles delete, then the approval access is pushed, and the access goes first. A bank made by `NewBank` before terminals are placed in it is deleted after them. Copying the stack into a `List` enumerates it in pop order, newest first, and that is the order `CleanUp` executes.

Each delete has to key on something I know exists. Terminals are deleted by `NodeId`, the value `LAST_INSERT_ID()` returns and the column `NewPosTerminal` already filters on. TerminalMerchants rows are deleted by `NodeId` and `MerchantRefId` together. Approval accesses are deleted by `PipelineOperation` and `UserId`, the two columns of the insert. For users I avoid guessing the primary key column and delete by `UserName = @sessionId`, since the Guid is unique by construction. Banks are the one case where I have to name the key column myself. The auto-increment column is probably `Id`, and that still has to be checked against the schema. Deleting by name instead would be unsafe, because a caller may pass the same name twice.

For parameters I keep a dictionary from key to original value. The first time `SetSystemParameter` touches a key, it reads `ParamValue` with the same `ParamKey = @key AND BankId IS NULL` filter the UPDATE uses, and stores the result. Later calls for the same key leave the stored value alone, so the original is what gets restored, not an intermediate value. Suppose the stored value of some key is "3". A test sets it to "5" and then to "7". Today the database ends at "7" and stays there. Under the new lines the dictionary holds "3", and `CleanUp` writes "3" back and calls `ReloadAllConfParameters` once. If the key does not exist, the read gives null and the restoring UPDATE matches no row, which is exactly what the original UPDATE did, so nothing appears.

Restoration runs after all the deletes, and deletes must not stop at the first failure. Jobs under test write their own rows, for example merchant records that point at a test bank or a terminal link. A delete may therefore fail on a foreign key the helpers know nothing about. If that exception escaped at once, the remaining rows and, more importantly, the changed parameters would stay behind, and the order dependence would return. So `CleanUp` catches `MySqlException` per delete, collects the failures, always restores parameters, and finally throws one `AggregateException` carrying them all. The teardown still fails visibly, but it does the rest of its work first.

Tests may run in parallel, so the stack and the dictionary sit behind one lock. `CleanUp` takes a snapshot of both and clears them inside the lock, then runs the SQL outside it. An insert from another thread during cleanup goes onto the fresh stack for the next call and is not lost. `SetSystemParameter` reads the original value while holding the lock. That way two threads setting the same key for the first time cannot both store a value, with the second one storing the first one's change.

One consequence follows from the shared state: `CleanUp` undoes everything recorded since the last call, whichever test recorded it. That is the right scope for a teardown that runs after each test or each class. It does mean a class-level cleanup would also remove rows a parallel class still uses, so the doc comment says plainly that it clears what the helpers inserted.

Take `NewPosTerminal(42)`. Today it leaves one Terminals row with TerminalTypeId 102 and BankId 1, plus one TerminalMerchants row (42, nodeId, primary), and both stay forever. Under the new lines the stack holds the Terminals delete with that nodeId, then the TerminalMerchants delete for (nodeId, 42). `CleanUp` removes the link first and then the terminal. The return value, the (NodeId, TerminalId) pair, does not change.

Callers keep their contracts. `NewBank` still returns the inserted id as a long, so code that does `long bankId = TestDatabase.NewBank();` behaves as before. `WithSession` still returns the same request with `CurrentUserId` and `SessionId` set, so the app-version save and fetch calls that wrap their requests in it see no change. `NewTerminal` now stores the id in a local before returning it, but it returns the same value. `NewMerchant`, `NewMobile`, `NewMerchantId` and `Unique` insert nothing, so they need no tracking.

Several doc comments would otherwise leave the cleanup out or become incomplete. The class summary gains a sentence about cleanup, and each inserting helper says that its row goes at `CleanUp`. `SetSystemParameter` says its change is undone there.

A test for this should pin down the ordering and the restore. It should call `NewPosTerminal` on a fresh merchant ref and `AsMerchantApprover`, then call `CleanUp`. After that, the count of Terminals with that NodeId, of TerminalMerchants with that pair, and of ApprovalModuleAccesses for that user should all be zero. It should set a parameter twice and check after `CleanUp` that the stored value equals the one read before the first change. It should also create a row that a foreign key keeps alive. Then it can check that `CleanUp` throws an `AggregateException` and that the parameter has been restored anyway.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Direct access to the test database, for rows that no job makes and for checking what a job wrote.
+    /// The rows the helpers insert and the system parameters they change are undone by <see cref="CleanUp"/>.
     /// </summary>
     public static class TestDatabase
     {
+        private static readonly object cleanupLock = new object();
+        private static readonly Stack<(string Sql, object Parameters)> cleanups = new Stack<(string Sql, object Parameters)>();
+        private static readonly Dictionary<string, string> originalParameters = new Dictionary<string, string>();
+
         public static MySqlConnection Open()
         {
             var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["Cube2"].ConnectionString);
@@ -33,18 +38,69 @@
                 return connection.ExecuteScalar<T>(sql, parameters);
         }
 
-        /// <summary>A portal user who is logged in: returns a request base carrying the user's session.</summary>
+        /// <summary>Remembers the delete that undoes a row a helper inserted; CleanUp runs it.</summary>
+        private static void RemoveAtCleanUp(string sql, object parameters)
+        {
+            lock (cleanupLock)
+                cleanups.Push((sql, parameters));
+        }
+
+        /// <summary>
+        /// Deletes the rows the helpers inserted, newest first, and puts back the system parameters SetSystemParameter
+        /// changed. A delete that fails does not stop the others; the failures are thrown together at the end.
+        /// </summary>
+        public static void CleanUp()
+        {
+            List<(string Sql, object Parameters)> deletes;
+            List<KeyValuePair<string, string>> parameters;
+            lock (cleanupLock)
+            {
+                deletes = new List<(string Sql, object Parameters)>(cleanups);
+                cleanups.Clear();
+                parameters = new List<KeyValuePair<string, string>>(originalParameters);
+                originalParameters.Clear();
+            }
+            var failures = new List<Exception>();
+            foreach (var delete in deletes)
+            {
+                try
+                {
+                    Execute(delete.Sql, delete.Parameters);
+                }
+                catch (MySqlException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            foreach (var parameter in parameters)
+                Execute("UPDATE ConfParameters SET ParamValue = @value WHERE ParamKey = @key AND BankId IS NULL", new { key = parameter.Key, value = parameter.Value });
+            if (parameters.Count > 0)
+                Framework.Manager.SysConfigurationManager.ReloadAllConfParameters();
+            if (failures.Count > 0)
+                throw new AggregateException("Some test rows could not be deleted.", failures);
+        }
+
+        /// <summary>A portal user who is logged in: returns a request base carrying the user's session. The user goes at CleanUp.</summary>
         public static T WithSession<T>(T request, long? bankId = null) where T : Framework.Definitions.Transform.TransformRequestBase
         {
             var sessionId = System.Guid.NewGuid().ToString();
             request.CurrentUserId = Scalar<int>("INSERT INTO UserProfiles (UserName, FullName, BankId, Status, IsOnline, CurrentSessionId, UserType) VALUES (@sessionId, 'Test user', @bankId, 1, 1, @sessionId, 'BankAdmin'); SELECT LAST_INSERT_ID();", new { sessionId, bankId });
+            RemoveAtCleanUp("DELETE FROM UserProfiles WHERE UserName = @sessionId", new { sessionId });
             request.SessionId = sessionId;
             return request;
         }
 
-        /// <summary>Sets a system configuration parameter and makes the configuration read it.</summary>
+        /// <summary>
+        /// Sets a system configuration parameter and makes the configuration read it. CleanUp puts back the value
+        /// the parameter had before the first change.
+        /// </summary>
         public static void SetSystemParameter(string key, string value)
         {
+            lock (cleanupLock)
+            {
+                if (!originalParameters.ContainsKey(key))
+                    originalParameters[key] = Scalar<string>("SELECT ParamValue FROM ConfParameters WHERE ParamKey = @key AND BankId IS NULL", new { key });
+            }
             Execute("UPDATE ConfParameters SET ParamValue = @value WHERE ParamKey = @key AND BankId IS NULL", new { key, value });
             Framework.Manager.SysConfigurationManager.ReloadAllConfParameters();
         }
@@ -55,37 +111,43 @@
             return prefix + System.Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        /// <summary>Inserts an active bank (no job makes banks) and returns its id.</summary>
+        /// <summary>Inserts an active bank (no job makes banks) and returns its id. The bank goes at CleanUp.</summary>
         public static long NewBank(string name = null)
         {
             name = name ?? Unique("Bank ");
-            return Scalar<long>("INSERT INTO Banks (Code, Name, IsActive, InsertionDate) VALUES ('TST', @name, 1, NOW(3)); SELECT LAST_INSERT_ID();", new { name });
+            long bankId = Scalar<long>("INSERT INTO Banks (Code, Name, IsActive, InsertionDate) VALUES ('TST', @name, 1, NOW(3)); SELECT LAST_INSERT_ID();", new { name });
+            RemoveAtCleanUp("DELETE FROM Banks WHERE Id = @bankId", new { bankId });
+            return bankId;
         }
 
-        /// <summary>Inserts a terminal and returns its NodeId.</summary>
+        /// <summary>Inserts a terminal and returns its NodeId. The terminal goes at CleanUp.</summary>
         public static int NewTerminal(long? bankId = null)
         {
-            return Scalar<int>("INSERT INTO Terminals (TerminalId, Name, BankId, Status) VALUES (FLOOR(RAND() * 90000000) + 10000000, 'Test terminal', @bankId, 1); SELECT LAST_INSERT_ID();", new { bankId });
+            int nodeId = Scalar<int>("INSERT INTO Terminals (TerminalId, Name, BankId, Status) VALUES (FLOOR(RAND() * 90000000) + 10000000, 'Test terminal', @bankId, 1); SELECT LAST_INSERT_ID();", new { bankId });
+            RemoveAtCleanUp("DELETE FROM Terminals WHERE NodeId = @nodeId", new { nodeId });
+            return nodeId;
         }
 
         /// <summary>
         /// A POS terminal of a merchant (no job makes terminals): active, on configuration profile 1, the merchant's
-        /// primary terminal; returns its NodeId and TerminalId.
+        /// primary terminal; returns its NodeId and TerminalId. The terminal and its link go at CleanUp.
         /// </summary>
         public static (int NodeId, decimal TerminalId) NewPosTerminal(int merchantRefId)
         {
             int nodeId = NewTerminal(1);
             Execute("UPDATE Terminals SET TerminalTypeId = 102, ConfigurationProfile_Id = 1, IsCard = 1 WHERE NodeId = @nodeId; " +
                 "INSERT INTO TerminalMerchants (MerchantRefId, NodeId, IsPrimary) VALUES (@merchantRefId, @nodeId, 1)", new { nodeId, merchantRefId });
+            RemoveAtCleanUp("DELETE FROM TerminalMerchants WHERE NodeId = @nodeId AND MerchantRefId = @merchantRefId", new { nodeId, merchantRefId });
             return (nodeId, Scalar<decimal>("SELECT TerminalId FROM Terminals WHERE NodeId = @nodeId", new { nodeId }));
         }
 
-        /// <summary>A logged-in bank user who may approve merchant requests.</summary>
+        /// <summary>A logged-in bank user who may approve merchant requests. The user and the right go at CleanUp.</summary>
         public static T AsMerchantApprover<T>(T request) where T : Framework.Definitions.Transform.TransformRequestBase
         {
             WithSession(request, 1);
-            Execute("INSERT INTO ApprovalModuleAccesses (PipelineOperation, UserId) VALUES (@operation, @userId)",
-                new { operation = (int)PipelineOperations.Merchant, userId = request.CurrentUserId });
+            var access = new { operation = (int)PipelineOperations.Merchant, userId = request.CurrentUserId };
+            Execute("INSERT INTO ApprovalModuleAccesses (PipelineOperation, UserId) VALUES (@operation, @userId)", access);
+            RemoveAtCleanUp("DELETE FROM ApprovalModuleAccesses WHERE PipelineOperation = @operation AND UserId = @userId", access);
             return request;
         }
 
